Calling SdkMain.Init more than once restarts the SDK every time. Each extra call sets up the message queue again, starts a new SDK initialization and replaces InitializationTask. Code that already holds or waits on the earlier task is left with a task nobody reports through any more. This happens, for example, when the runner context is built a second time. Init should start the SDK only once. A repeated call with the same api token and url should hand back the task already running. A call with different values should fail loudly instead of quietly re-pointing the SDK.

Today both Init overloads do the same three things on every call. They call MessageQueue.CreateMessageQueue, call _sdk.Init with the token and url, and overwrite InitializationTask with whatever comes back. Nothing records that an initialization already happened. The comment in the one-argument overload says it outright: the message queue is set up before _sdk.Init is called, "and again on every call". The doc on InitializationTask likewise says each later Init call replaces it with the newest task. So the current behaviour is intentional as written, but it is the wrong contract for a static entry point that wraps a single SDK object.

The problem comes from how the rest of the game uses the class. RunnerContext calls SdkMain.Init with the context view's api token, and a runner context can probably be created more than once over the life of the process. Other code reads SdkMain.InitializationTask and hooks onto it. LeaderboardController calls NotifyWhenSuccess on it, and BratetorAccountController yields on WaitTask(SdkMain.InitializationTask, ...). Those callers capture the task object at the moment they read the property. If Init runs again afterwards, they keep waiting on the first task while the SDK is re-initialized under a second one. The SDK is told to initialize twice, and the message queue is created twice, which for a queue that probably lives as a single dispatcher is at best wasteful.

A concrete case shows it. Under the present lines, Init("abc") creates the queue, calls _sdk.Init("abc", null) and stores task T1. A second Init("abc") creates the queue again, calls _sdk.Init("abc", null) again, and stores T2 in place of T1. Anyone who grabbed T1 between the two calls now depends on a task the SDK may drop or finish in an undefined order relative to T2. Under the new lines, the second Init("abc") takes the early exit and returns T1 itself. Neither CreateMessageQueue nor _sdk.Init runs a second time.

The second case is a different argument. Today Init("abc") followed by Init("xyz", "some url") silently re-points the SDK at another token and endpoint. Every manager property keeps delegating to the same _sdk object, so the managers would just start behaving as the second configuration. With the fix, that second call throws InvalidOperationException, whose message says Init was already called with a different api token or url. I prefer failing loudly here because a mixed configuration is almost certainly a programming error. Returning the old task for a different token would hide that the caller's values were ignored.

To tell the two cases apart, the class has to remember what it was started with. I keep two private static strings, the api token and the url of the first successful Init. Both are compared with string.Equals using StringComparison.Ordinal, in a small private helper. Ordinal is right because these are opaque credentials and addresses, not user text. The static string.Equals also treats two nulls as equal. That matters because the one-argument overload passes a null url, so Init("abc") followed by Init("abc", null) must count as the same call. A null url and an empty url count as different, which matches the fact that the SDK receives them unchanged.

I make the one-argument overload simply call Init(apiToken, null). Its doc comment already promises exactly that, and routing it through the two-argument overload means the once-only check lives in one place. Today the two bodies are nearly copies of each other, and keeping two copies of the new check would invite them to drift apart. Callers see no difference: RunnerContext still gets an ITask back, and the first call still reaches _sdk.Init with (apiToken, null).

The check and the start run under a lock on a private static object. Unity code probably calls Init from the main thread, but the lock is cheap. Without it, two threads could both see a null InitializationTask and both start the SDK, which is the very race this change exists to close. The lock object is private and readonly, so no outside code can contend on it.

Ordering inside the guarded block matters. I call CreateMessageQueue and _sdk.Init first, and only afterwards store the task, token and url. If _sdk.Init throws, InitializationTask stays null and the remembered arguments stay unset. A later Init call can then try again from scratch instead of being locked onto a start that never produced a task. The same holds if the SDK ever returned null: the property stays null and the next call starts again, which is no worse than today.

One trade-off is deliberate. If the first initialization produces a task that later fails, a repeat Init with the same values now returns that failed task rather than starting over. I can't ask ITask whether it failed from this class without relying on members I have not seen used here. The way callers recover from failed tasks elsewhere is RetryIfFailed on the task itself, as the leaderboard code does. Returning the same task is also what callers already waiting on it need. So I accept this and describe it in the docs rather than guess at the task API.

I considered other ways. One is to keep re-running _sdk.Init but skip CreateMessageQueue on later calls. That still replaces InitializationTask under waiting callers, so it fixes only the smaller half. Another is to use _sdk.Initialized as the guard. That flag is probably false while initialization is still in progress, so a second call made during startup would slip through and start the SDK again, which is the window RunnerContext is most likely to hit. Checking our own stored task closes that window.

Several comments become false and need mending. The file header says Init creates the MessageQueue and starts initialization, and it should now say that only the first call does this. It should also say that repeated calls with the same values get the same task and different values are rejected. The InitializationTask doc must stop claiming each later Init replaces it. The comment about setting up the queue "again on every call" has to go, and a comment saying it happens only once goes in the shared body. The two-argument Init gains a summary describing the return-same-task and throw-on-mismatch rules, since that is now the public contract.

Nothing else in the class moves. Timeout, Initialized, DeviceId and every manager property still forward straight to _sdk, and the property names and types stay as they are. Every usage in the game keeps compiling unchanged: FacebookManager's SdkMain.Login, the CloudSaves and IAP calls, and the InitializationTask waits.

A test should pin down three things. Two Init calls with the same token and a null url return the identical task instance, and the SDK's Init is invoked only once. A second call with a different token, or with the same token but a different url, throws InvalidOperationException and leaves InitializationTask pointing at the first task. And if the SDK's Init throws on the first attempt, a following Init call reaches the SDK again. Because the class reads SdkInstance.Sdk once and keeps everything in statics, such tests probably need a fresh app domain or a test double installed before SdkMain is first touched; I still have to check how the existing test setup handles that.

@@ -1,8 +1,9 @@
 /*
  * Static entry point that forwards every call to one ISdk object taken from SdkInstance.Sdk.
- * Callers run Init first: it creates the MessageQueue, starts the SDK's initialization and keeps
- * the returned task. The manager properties ask the SDK for the matching manager each time they
- * are read and store nothing here.
+ * Callers run Init first: the first call creates the MessageQueue, starts the SDK's initialization
+ * and keeps the returned task. Later calls with the same api token and url hand back that same
+ * task instead of starting the SDK again; calls with different values are rejected. The manager
+ * properties ask the SDK for the matching manager each time they are read and store nothing here.
  */
 namespace RalneVan
 {
@@ -29,6 +30,23 @@
         /// object.
         /// </summary>
         private static ISdk _sdk = SdkInstance.Sdk;
+
+        /// <summary>
+        /// Guards the Init overloads so that two callers cannot both start the SDK.
+        /// </summary>
+        private static readonly object _initLock = new object();
+
+        /// <summary>
+        /// The api token the running initialization was started with; null before the first Init.
+        /// </summary>
+        private static string _initApiToken;
+
+        /// <summary>
+        /// The url the running initialization was started with; null before the first Init and
+        /// also when Init was called without a url.
+        /// </summary>
+        private static string _initUrl;
+
         /// <summary>
         /// The value is stored by the SDK object, not by this class.
         /// </summary>
@@ -44,8 +62,8 @@
         }
 
         /// <summary>
-        /// Null until one of the Init overloads runs; each later Init call replaces it with the
-        /// newest task.
+        /// Null until one of the Init overloads has started the SDK; after that it keeps the task of
+        /// that first start, which later Init calls return again instead of replacing it.
         /// </summary>
         public static ITask InitializationTask { get; private set; }
 
@@ -54,10 +72,7 @@
         /// </summary>
         public static ITask Init(string apiToken)
         {
-            // The message queue is set up before _sdk.Init is called, and again on every call.
-            MessageQueue.CreateMessageQueue();
-            InitializationTask = _sdk.Init(apiToken, null);
-            return InitializationTask;
+            return Init(apiToken, null);
         }
 
         /// <summary>
@@ -152,12 +167,46 @@
             get { return _sdk.DeviceId; }
         }
 
+        /// <summary>
+        /// Starts the SDK with the given api token and url on the first call and returns its task.
+        /// A later call with the same api token and url returns that same task without creating the
+        /// message queue or starting the SDK again. A later call with a different api token or url
+        /// throws InvalidOperationException, because the SDK is already running with other values.
+        /// If the SDK throws while starting, nothing is remembered and the next call starts again.
+        /// </summary>
         public static ITask Init(string apiToken, string url)
         {
-            MessageQueue.CreateMessageQueue();
-            // The url is passed through as given; the one-argument overload passes null here.
-            InitializationTask = _sdk.Init(apiToken, url);
-            return InitializationTask;
+            lock (_initLock)
+            {
+                if (InitializationTask != null)
+                {
+                    if (IsSameInitArguments(apiToken, url))
+                    {
+                        return InitializationTask;
+                    }
+
+                    throw new InvalidOperationException(
+                        "SdkMain.Init was already called with a different api token or url.");
+                }
+
+                // The message queue is set up before _sdk.Init is called, and only once.
+                MessageQueue.CreateMessageQueue();
+                // The url is passed through as given; the one-argument overload passes null here.
+                InitializationTask = _sdk.Init(apiToken, url);
+                _initApiToken = apiToken;
+                _initUrl = url;
+                return InitializationTask;
+            }
+        }
+
+        /// <summary>
+        /// True when the values match the ones the running initialization was started with;
+        /// two null urls count as the same.
+        /// </summary>
+        private static bool IsSameInitArguments(string apiToken, string url)
+        {
+            return string.Equals(_initApiToken, apiToken, StringComparison.Ordinal)
+                && string.Equals(_initUrl, url, StringComparison.Ordinal);
         }
     }
 }
